The unit lookup in the incident reaction time dialog only tracks its unit list when that list is empty at the moment it is handed over. A list that already holds units is bound once, and later reloads are ignored. While there are no units, the user can still open a lookup with nothing in it. Make the lookup follow whichever list is currently set: refresh on every reload, be unavailable while the list is empty, and let go of the list when another is set, on unbinding, or when the dialog is disposed. Unbinding without a list should be harmless.

SetDurationList decides once, from the count at the moment of the call, how the dialog relates to its unit list. If mDurationList.Source is empty it subscribes to ListChanged and does nothing else. If it holds anything, it binds the lookup and never subscribes. So the dialog ends up in one of two modes, and which one it gets depends only on whether loading finished before or after the call.

Two inputs make the difference concrete. Suppose the list arrives with three units and is later reloaded with four, raising a Reset. Today there is no listener, so this dialog neither reapplies the filter nor rebinds the lookup. Now suppose the list arrives empty and the same Reset brings four units: the handler runs ApplyFilter and binds. The data is the same in the end, yet the dialog responds in only one case. With a subscription in both cases, each sequence ends with a filtered, bound and enabled lookup.

The waiting period is the second weakness. While the source count is 0, nothing in SetDurationList touches mDurationEdit, so the user meets a lookup that offers no units and gives no hint that it is not ready. A Reset that leaves the list at 0 even binds the lookup to that empty list. I want one rule instead: a count above 0 means bound and enabled, a count of 0 means no data source and disabled. Putting that rule in a single method, used by both SetDurationList and the handler, keeps the two entry points from drifting apart again.

I considered leaving the branch in SetDurationList alone and merely adding a subscription to its non-empty arm. That would cure the missed reload but keep the binding logic in two places, and the empty state would still need handling in both. I also considered dropping the listener after the first successful load. That would take away something the empty case has now, since its handler stays attached and answers every later Reset.

Subscribing always has a price: a list that outlives the dialog now holds a reference to it in every case, not just in the empty one. The incident reaction time command helper creates the dialog in a using block, so disposal is a dependable moment to let go. Whether every path also reaches Unbind still has to be checked, and I would rather not depend on it. Detaching on the Disposed event means a later Reset cannot reach a dead lookup. I use the event because the designer half of this partial class probably already overrides Dispose.

Detaching therefore has three occasions: Unbind, disposal, and setting another list. The last matters because a second call today overwrites mDurationList while any handler on the previous source stays attached, and Unbind then removes it only from the newer one. A shared detach method that unsubscribes and clears the field covers all three. Because it does nothing when the field is null, Unbind also stops failing when no list was ever set, which the present comment there admits as a precondition. Unbinding twice, or unbinding and then disposing, becomes harmless for the same reason. Setting the same list twice leaves exactly one subscription.

Some things I leave as they are on purpose. The handler still reacts only to Reset, so a list filled by single adds does not bring the lookup to life until a Reset comes; the comment there states that choice and it remains true. The filter is still applied only on Reset, not on the initial call, so a caller that passes a populated list gets the same first binding as now. The count tested is still that of the source, not of the filtered view, so a filter that hides every unit does not disable the lookup.

The command helper binds the reaction time before it sets the list, and that order has to keep working. The binding between EditValue and ReactionTimeUnitID is not touched while waiting, so a unit already stored should simply show once its entry arrives. Clearing the data source when a list empties should not write to the bound value either, but that deserves a check against the real editor.

Tests should pin the transitions: an empty list gives a disabled lookup; a Reset with units enables and binds it; a further Reset at 0 disables it and leaves ReactionTimeUnitID unchanged. A list that starts populated must react to a later Reset. After a second list is set, a Reset on the first must have no effect, and the same holds after Unbind and after disposal. Finally, Unbind on a fresh dialog must not throw.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing an incident reaction time, with a spin editor and a unit lookup data-bound to
  * an IncidentReactionTime. Callers pass the unit list through SetDurationList and bind the object
- * with BindReactionTime. Unbind then clears the bindings and detaches the list listener. If the
- * unit list is still empty when passed in, binding the lookup waits until the list raises a Reset.
+ * with BindReactionTime. The unit lookup follows the list that is set: every Reset refilters and
+ * rebinds it, and it is disabled while the list holds no units. Unbind clears the bindings and lets
+ * go of the list, as does disposing the dialog.
  */
 using System.Windows.Forms;
 
@@ -21,7 +22,8 @@
 	public partial class EditIncidentReactionTimeDialog : BaseDialog
 	{
 		/// <summary>
-		/// Unit list kept so the ListChanged handler and Unbind can reach it.
+		/// Unit list the lookup follows, or null when none is set. Its source is listened to for
+		/// as long as it is held here.
 		/// </summary>
 		private FilterableCollectionBase mDurationList;
 
@@ -29,6 +31,7 @@
 		{
 			InitializeComponent();			
 			Icon = OccurrenceModuleResources.IncidentsIcon;
+			Disposed += new System.EventHandler(EditIncidentReactionTimeDialog_Disposed);
             mTextTokenCustomiser.ProcessControls();
 		}
 
@@ -44,21 +47,51 @@
 			mDurationEdit.DataBindings.Clear();
 
 			mDurationEdit.Properties.DataSource = null;
-			// SetDurationList must have run first, or mDurationList is null here.
-			mDurationList.Source.ListChanged -= new System.ComponentModel.ListChangedEventHandler(EditIncidentReactionTimeDialog_ListChanged);
+			DetachDurationList();
 		}
 
 		public void SetDurationList(FilterableCollectionBase durationList)
 		{
+			DetachDurationList();
+
 			mDurationList = durationList;
-			if (mDurationList.Source.Count == 0)
+			mDurationList.Source.ListChanged += new System.ComponentModel.ListChangedEventHandler(EditIncidentReactionTimeDialog_ListChanged);
+			RefreshDurationLookup();
+		}
+
+		/// <summary>
+		/// Stops following the current unit list, if there is one.
+		/// </summary>
+		private void DetachDurationList()
+		{
+			if (mDurationList != null)
 			{
-				mDurationList.Source.ListChanged += new System.ComponentModel.ListChangedEventHandler(EditIncidentReactionTimeDialog_ListChanged);
+				mDurationList.Source.ListChanged -= new System.ComponentModel.ListChangedEventHandler(EditIncidentReactionTimeDialog_ListChanged);
+				mDurationList = null;
+			}
+		}
+
+		/// <summary>
+		/// Binds the lookup when the list holds units; otherwise empties and disables it.
+		/// </summary>
+		private void RefreshDurationLookup()
+		{
+			bool hasUnits = mDurationList.Source.Count > 0;
+			if (hasUnits)
+			{
+				XtraEditorUtils.BindLookupControlToList(mDurationEdit, mDurationList, "ID", "Name");
 			}
 			else
 			{
-				XtraEditorUtils.BindLookupControlToList(mDurationEdit, mDurationList, "ID", "Name");
+				mDurationEdit.Properties.DataSource = null;
 			}
+			mDurationEdit.Enabled = hasUnits;
+		}
+
+		private void EditIncidentReactionTimeDialog_Disposed(object sender, System.EventArgs e)
+		{
+			// The list may outlive the dialog, so it must not keep calling back.
+			DetachDurationList();
 		}
 
 		private void EditIncidentReactionTimeDialog_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
@@ -68,7 +101,7 @@
 			if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
 			{
 				mDurationList.ApplyFilter();
-				XtraEditorUtils.BindLookupControlToList(mDurationEdit, mDurationList, "ID", "Name");
+				RefreshDurationLookup();
 			}
 		}
 
